When a retrieval fails, the error response still carries template markers such as `[$$PURPOSEOFUSE$$]` and `[$$METADATA-RESPONSE-ID$$]` as literal text, even when the request's values had already been read. A caller then has to tell real values from leftover template text.

An error response should be as complete as a successful one. It should show the purpose of use and the record's third field if they were read before the failure, and empty text for whatever was not. The fixed text that success puts in should appear too. Successful responses, and the error and status texts, must stay as they are.

`RenderXdsTemplate` fills its template by passing the text between two StringBuilders. One step reads `template`, replaces one marker and writes the result into `buffer`; the next step goes the other way, after clearing the target. At any moment only one builder holds the newest text, and nothing in the code records which one. That is harmless while every step runs in order, but the catch block can be entered from almost anywhere in the sequence.

The catch block always starts from `template`. It clears `buffer`, replaces the error marker, replaces the status marker and returns the result. That would be right if `template` were always the newest copy, but it is not. The purpose of use is written into `buffer` only, and `template` does not catch up until the document text goes in, after the retrieval. Any failure between those two points throws the filled purpose away.

The second half of the problem is that the catch block knows about only two markers. The document marker and the two markers that come from `StringLookup` are filled on the success path alone. Since the success path fills them, the template probably contains them all, so every error response very likely goes out with raw marker text in it.

Take a request whose record is `h1|r1|u1`, with the purpose `TREATMENT`, where the retrieval returns a null `FileByteStream`. Today `buffer` receives the text with `TREATMENT` in it, then the null stream throws, and the catch block clears `buffer` and works from `template`. The result has the date, the request id, the error text and the escaped message, but `[$$PURPOSEOFUSE$$]` and `[$$METADATA-RESPONSE-ID$$]` are still there literally, and `u1` appears nowhere unless the message itself carries it. What I want is `TREATMENT` and `u1` in their places and nothing where the document would be.

A second case is the same record in a request with no purpose-of-use node. `SelectSingleNode` returns null and reading `InnerText` throws. By then `resp_uniqueid` already holds `u1`, yet today it is lost, because it is a local of the try block and the catch cannot see it. With the new shape `u1` is filled in, and the purpose and the document become empty text.

The smallest repair would be to swap the builders once more after the purpose is filled and add more replacements to the catch block. I don't like that. It leaves two lists of markers that have to agree, and the present fault is exactly what happens when they don't. The next marker someone adds to the success path would be forgotten in the catch in the same way.

So I separate gathering from filling. The purpose, the third field and the document text are declared before the try with empty starting values, and the try block assigns them as it goes. The try ends by setting a remark and a status for success; the catch sets the same two for failure. After that, one private method fills every request-dependent marker, whichever way the try ended. The compiler helps here too: the remark and the status have no starting value, so forgetting to set either on one path fails to build.

With filling in one place there is no need for a second builder. `StringBuilder.Replace` works in place, replaces every occurrence and compares ordinally, just as the two-string `string.Replace` does, so the outcome for each marker is the same. The date and the request id can be filled straight away as they are now, before any request data is touched. The text that was in `buffer` between steps simply stops existing, and with it the question of which copy is current.

I keep the order in which the success path fills the markers today: purpose, document, error remark, status, third field, and the constant last. Order can matter with successive replacement, because a value that goes in early may itself contain a marker that is filled later. I cannot tell from the numbers passed to `StringLookup` what texts come back, so reordering would be a gamble for no gain. A successful response therefore comes out the same as before for the same inputs, apart from the time and the GUID.

The last marker takes a constant from `StringLookup` rather than anything from the request. On failure I fill it with the same constant, since it does not depend on how the retrieval went. That is a judgement: whoever owns the template should check that this text reads sensibly in an error response. Leaving the raw marker there seems worse in any case.

Escaping stays where the values need it. The purpose and the third field still go through `SecurityElement.Escape`, and so does the exception message before it becomes the status. The document text still goes in as decoded. `Escape` returns an empty string for an empty one, so the unset values need no special branch.

One thing shifts slightly: filling now happens after the try, so an exception thrown by a replacement itself would reach the caller instead of turning into an error response. These are plain string operations on values that are already in hand, and the catch block already depends on `StringLookup` and the same kind of replacement, so I accept that. The document text cannot be half set on failure either, because it is assigned after the last decoding and only the two outcome assignments follow the null check.

The reader of the response is the part I have to take on trust. If some client recognises failure by finding a leftover marker, it will notice the difference, but the status and the error text are the proper signals and neither changes. The header comment describes the two builders taking turns, so it has to be rewritten along with the code, as does the remark on how later replacements treat the template text.

A test should pin down both paths. With a template containing every marker, a null byte stream should give a response with the purpose and the third field present, the document position empty, the escaped message as status and no marker left. A request without the purpose node should still show the third field. A purpose such as `A&B` should appear as `A&amp;B` on both paths, and a successful retrieval should match today's text once the time and the GUID are masked. The retrieval manager is created inside the method, so the null-stream case probably needs a stub endpoint, while the missing-node case fails before any call goes out.

@@ -3,9 +3,10 @@
  * RenderXdsTemplate stamps the template with the current time and a new GUID. It then reads a
  * pipe-separated record and a purpose-of-use from the request XML, asks the document retrieval
  * manager for a document, and places the returned bytes, read as UTF-8 text, into the template.
- * Two StringBuilders take turns: each step replaces one placeholder in one builder and writes the
- * result into the other. If any step throws, the error and status placeholders are filled from the
- * exception instead.
+ * One StringBuilder holds the response. The values that depend on the request are gathered first,
+ * and their placeholders are then filled in one place, for success and failure alike. If any step
+ * throws, the error and status placeholders are filled from the exception instead, values read
+ * before the failure are kept, and values not yet read become empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
         public string RenderXdsTemplate(string requestXml)
         {
             Log.Warn("Processing/" + "DalbenoCore-Clinical+App" + "...");
-            // The template text is looked up by key; every later Replace works on a copy of it.
+            // The template text is looked up by key; every later Replace changes this builder in place.
             var template = new StringBuilder(BufferSizes.p61oRRxuB("AldeRen_Dedalus_request_template"));
-            var buffer = new StringBuilder();
             // The format gives an eight-digit date, a literal T, then a six-digit time, all in
             // local time.
-            buffer.Append(template.ToString().Replace("[$$DATETIME$$]", DateTime.Now.ToString("yyyyMMdd'" + "T'" + "HHmmss")));
-            template.Remove(0, template.Length);
+            template.Replace("[$$DATETIME$$]", DateTime.Now.ToString("yyyyMMdd'" + "T'" + "HHmmss"));
             // The GUID uses its default hyphenated form, so each call gets a new request id.
-            template.Append(buffer.ToString().Replace("[$$REQUEST-ID$$]", Guid.NewGuid().ToString()));
-            var result = "";
+            template.Replace("[$$REQUEST-ID$$]", Guid.NewGuid().ToString());
+            // These are set while the request is worked through. Whatever is still empty when a
+            // step throws goes into the error response as empty text, not as a bare placeholder.
+            var purposeOfUse = "";
+            var resp_uniqueid = "";
+            var content = "";
+            // Both ways out of the try block below must set these two.
+            string remark;
+            string status;
             try
             {
                 var data = new XmlDocument();//Create an XmlDocument object.
@@ -62,17 +68,13 @@
                 // the template.
                 var resp_home = strTemp[0];  
                 var resp_repository = strTemp[1];
-                var resp_uniqueid = strTemp[2];
+                resp_uniqueid = strTemp[2];
                 Log.Debug("\t\tdalbeno home " + resp_home + " and repository " + resp_repository);
-                var purposeOfUse = data.SelectSingleNode("//pr:pdfrequest/pr:purpose-of-use", nsuri).InnerText.Trim();
+                purposeOfUse = data.SelectSingleNode("//pr:pdfrequest/pr:purpose-of-use", nsuri).InnerText.Trim();
                 data.SelectSingleNode("//pr:pdfrequest/pr:organization-oid", nsuri).InnerText.Trim();
                 
                 
                 data.SelectSingleNode("//pr:pdfrequest/pr:organization-assigning-authority", nsuri).InnerText.Trim();
-                buffer.Remove(0, buffer.Length);
-                // Escaping turns characters such as & and < into entities so the value cannot
-                // break the XML.
-                buffer.Append(template.ToString().Replace("[$$PURPOSEOFUSE$$]", SecurityElement.Escape(purposeOfUse)));
 
 
                 // Luo dalbeno objekti
@@ -98,7 +100,7 @@
 
                 var rname = string.Format("RetrieveDocumentSetResult.{0}", res.mimeType); 
 				// Document bytes are decoded as UTF-8.
-				var encoding = Encoding.UTF8; var content = "";
+				var encoding = Encoding.UTF8;
                 // A null byte stream throws, which leads to the error response.
                 if (res.FileByteStream != null)
                 {
@@ -107,42 +109,50 @@
                 }
                 else throw new Exception("Response from DalbenoCore-Clinical-App failed: " + metadataRecord); 
 
-				template.Remove(0, template.Length);
-				// The decoded document text goes in without escaping, unlike the other values.
-				template.Append(buffer.ToString().Replace("[$$METADATA-RESPONSE-ID$$]", content));
-				buffer.Remove(0, buffer.Length);
-				buffer.Append(template.ToString().Replace("[$$INSIELSAYSERROR$$]", "<!-- DalbenoCore-Clinical-App say all is fine -->"));
-				template.Remove(0, template.Length);
-				template.Append(buffer.ToString().Replace("[$$STATUS$$]", "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success"));
-				buffer.Remove(0, buffer.Length);
-				// The third record field is escaped before it replaces this placeholder.
-				buffer.Append(template.ToString().Replace(StringLookup.mPHxZkeV1h(2218), SecurityElement.Escape(resp_uniqueid)));
-				template.Remove(0, template.Length);
-				template.Append(buffer.ToString().Replace(StringLookup.mPHxZkeV1h(2276), StringLookup.mPHxZkeV1h(3752)));
-
-                result = template.ToString();
-
+                remark = "<!-- DalbenoCore-Clinical-App say all is fine -->";
+                status = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success";
             }
             catch (Exception e)
             {
+                remark = StringLookup.mPHxZkeV1h(2420);
                 // The exception message is escaped because it becomes the status value in the XML.
-                var message = SecurityElement.Escape(e.Message);
-                buffer.Remove(0, buffer.Length);
-				// This builds on the template's current contents, so any placeholders already
-				// filled stay filled.
-				buffer.Append(template.ToString().Replace("[$$INSIELSAYSERROR$$]", StringLookup.mPHxZkeV1h(2420)));
-				template.Remove(0, template.Length);
-				template.Append(buffer.ToString().Replace("[$$STATUS$$]", message));
+                status = SecurityElement.Escape(e.Message);
+            }
 
-				buffer.Remove(0, buffer.Length);
-				buffer.Append(template);
-
-				result = buffer.ToString();
-            }
+            // Success and failure are filled by the same call, so both give a complete response.
+            FillPlaceholders(template, purposeOfUse, content, remark, status, resp_uniqueid);
+            var result = template.ToString();
 
             // The full response, success or error, is logged at debug level before it is returned.
             Log.Debug("Dalbeno response;" + Environment.NewLine + result + Environment.NewLine);
             return result;
         }
+
+        /// <summary>
+        /// Fills every placeholder that is settled only once the request has been handled. A new
+        /// placeholder of that kind belongs here, so that error responses get it as well.
+        /// </summary>
+        /// <param name="template">The response text, changed in place.</param>
+        /// <param name="purposeOfUse">Purpose of use from the request, or empty if not read.</param>
+        /// <param name="content">Decoded document text, or empty if none was retrieved.</param>
+        /// <param name="remark">Text for the error placeholder, ready to insert.</param>
+        /// <param name="status">Text for the status placeholder, ready to insert.</param>
+        /// <param name="uniqueid">Third field of the record, or empty if not read.</param>
+        private static void FillPlaceholders(StringBuilder template, string purposeOfUse, string content,
+            string remark, string status, string uniqueid)
+        {
+            // The order is fixed: a value may itself contain a placeholder that is filled later.
+            // Escaping turns characters such as & and < into entities so the value cannot
+            // break the XML.
+            template.Replace("[$$PURPOSEOFUSE$$]", SecurityElement.Escape(purposeOfUse));
+            // The decoded document text goes in without escaping.
+            template.Replace("[$$METADATA-RESPONSE-ID$$]", content);
+            template.Replace("[$$INSIELSAYSERROR$$]", remark);
+            template.Replace("[$$STATUS$$]", status);
+            // The third record field is escaped before it replaces this placeholder.
+            template.Replace(StringLookup.mPHxZkeV1h(2218), SecurityElement.Escape(uniqueid));
+            // This value is the same for every request, whatever the outcome.
+            template.Replace(StringLookup.mPHxZkeV1h(2276), StringLookup.mPHxZkeV1h(3752));
+        }
     }
 }
